When a user edits an existing exposure's description in the glow data dialog, the exposure list keeps showing the old description until the dialog is reopened. The list entry should show the edited text as soon as the description box loses focus, so the user can check the edit before pressing OK.

The load handler builds each list entry once. It joins "#", the exposure number, the "Data Set" numbers of the treatments that share the exposure, and descriptionStr[i]. The Leave handler of the description box then writes the typed text into descriptionStr[selectedIndex] and sets isDescriptionChanged. It never touches lbExposure. So the edit is kept and written to the tags on OK, but the list still shows the old tag.

Take exposure 1 with tag "beta 10 Gy", used by the first treatment. It shows as "#1 : Data Set 1  - beta 10 Gy". If I type "beta 20 Gy" and click another entry, the first entry still reads "beta 10 Gy". With the change it reads "#1 : Data Set 1  - beta 20 Gy" once the box loses focus. The double space comes from the trailing space of the data set part followed by " - ".

To rebuild one entry I need the same text the load handler makes. Copying the treatment loop into the Leave handler would leave two copies that could drift apart. Instead I move the entry text into one private helper that takes the exposure index. The load loop and the Leave handler both call it, and it reads descriptionStr, so it always shows the latest edit. The "Data Set" example comment moves into the helper with the code it describes. The entry for a new exposure is a fixed "Introduce New Exposure Condition" and has no description in its text. So the Leave handler only refreshes entries below composer.exposureList.Count.

Replacing lbExposure.Items[selectedIndex] on the selected entry may raise SelectedIndexChanged again with the same index. That handler reloads descriptionStr[selectedIndex] into the box, which by then is already the edited text, so nothing is lost and the red or black colour stays right. If the text is unchanged the list box probably skips the replacement anyway. On Cancel the list shows the edited text while the tags stay as they were, which is fine because the dialog closes. A test should check that after Leave the entry shows the new description, that the new-exposure entry never changes, and that the entries built at load look exactly as they do now.

@@ -84,20 +84,8 @@
             descriptionStr = new string[n+1];
             for(int i = 0; i < n; i++)
             {
-                string treatNumAppStr = "";
-
-                for(int j = 0; j < composer.treatmentList.Count; j++)
-                {
-                    if(composer.exposureList[i] == composer.treatmentList[j].exposure)
-                    {
-                        // An exposure shared by treatments at j = 0 and 2 yields "Data Set 1 Data
-                        // Set 3 ", giving an entry such as "#1 : Data Set 1 Data Set 3  - tag".
-                        treatNumAppStr = treatNumAppStr + "Data Set " + (j+1) + " ";
-                    }
-                }
                 descriptionStr[i] = composer.exposureList[i].tag;
-
-                items[i] = "#" + (i+1) + " : " + treatNumAppStr + " - " + descriptionStr[i];
+                items[i] = makeExposureItem(i);
             }
             items[n] = "Introduce New Exposure Condition";
             descriptionStr[n] = "Enter Description";
@@ -184,12 +172,31 @@
             else
                 tbExpDescription.ForeColor = Color.Black;
         }
+        private string makeExposureItem(int i)
+        {
+            string treatNumAppStr = "";
+
+            for(int j = 0; j < composer.treatmentList.Count; j++)
+            {
+                if(composer.exposureList[i] == composer.treatmentList[j].exposure)
+                {
+                    // An exposure shared by treatments at j = 0 and 2 yields "Data Set 1 Data
+                    // Set 3 ", giving an entry such as "#1 : Data Set 1 Data Set 3  - tag".
+                    treatNumAppStr = treatNumAppStr + "Data Set " + (j+1) + " ";
+                }
+            }
+            return "#" + (i+1) + " : " + treatNumAppStr + " - " + descriptionStr[i];
+        }
         private void tbExpDescription_Leave(object sender, System.EventArgs e)
         {
             // Any focus loss counts as a change; since descriptionStr starts as the current tags,
             // rewriting unchanged entries on OK leaves them as they were.
             isDescriptionChanged = true;
             descriptionStr[selectedIndex] = tbExpDescription.Text;
+            // Existing exposures show their description in the list, so refresh that entry; the
+            // new-exposure entry keeps its fixed text.
+            if(selectedIndex < composer.exposureList.Count)
+                lbExposure.Items[selectedIndex] = makeExposureItem(selectedIndex);
         }
         private void btOK_Click(object sender, System.EventArgs e)
         {
